The alarm error appendage presenter for database booleans can only treat true as the alarm. Some booleans have the opposite sense: they are true while everything is fine and false when something is wrong. Shown through this presenter, such a value lights the alarm in normal operation and clears it when the fault occurs.

Let the code that creates the presenter choose that false means alarm. Existing creation code must compile unchanged and keep true as the alarm. While the data is unavailable or pending, the indicator must stay off in both cases. Choosing the new behaviour for particular data is separate work.

The mapping from database value to indicator sits in a single expression in SetupAlarm: dataAlarm.Value selects XAlarmState.AlarmOn when it is true and XAlarmState.AlarmOff when it is false. The header comment documents the same rule. Nothing in the constructor lets a caller influence it, because the constructor takes only the view item, the data state helper and the user input blocker.

That is fine for a boolean that reports a fault, but wrong for one that reports health. Take a value that is true while a unit is ready. Today true gives AlarmOn, so the indicator is lit while the unit works, and false gives AlarmOff, so the indicator goes dark exactly when the operator should look at it. With the new option chosen, the same true gives AlarmOff and the same false gives AlarmOn. Without the option, true still gives AlarmOn and false still gives AlarmOff.

The sense of the value is fixed by what the data means, so it belongs to the construction of the presenter and should not change during its lifetime. A readonly field set in the constructor expresses that. A settable property would raise the question of whether the indicator has to be refreshed when the property changes, and nobody needs that. Inverting the boolean before it reaches the presenter is another route, but the presenter receives an IDbData<bool>, so a caller would have to wrap the whole data object just to flip one display rule.

ViewItemPresenterFactory creates this class with exactly three arguments, and that call has to keep compiling with the same result. I therefore keep the three-argument constructor and let it chain to a new four-argument one, passing false for alarmOnFalse. An optional parameter would also satisfy that call, but a separate constructor leaves the existing signature intact and gives the default its own documentation. The order of work for existing callers is also the same: the base constructor runs first, then the Guard check on alarmViewItem, and only then is the field assigned.

I name the flag for the unusual case, alarmOnFalse, rather than storing the value that means alarm. The reason is the field's state before assignment. A bool field starts as false, and here false means the present behaviour. If the base constructor ever called into the setup methods, a presenter with the default sense would still map its value correctly. I expect that setup probably happens only after construction, so this is a precaution, but it costs nothing.

The mapping itself becomes a small method, GetAlarmState, which compares the value with m_alarmOnFalse: the two being different means alarm. For the default, true differs from false and gives AlarmOn, while false equals false and gives AlarmOff. For the inverted sense, false differs from true and gives AlarmOn, while true equals true and gives AlarmOff. A nested conditional would say the same with more branches to misread, so I prefer the comparison with a short comment that states the rule. According to the header comment, the read-only and editable states both route their value through SetupAlarm, so one change there covers both.

The unavailable and pending states need a deliberate decision. The header comment says that they force AlarmOff, and it would be a mistake to turn that into the inverse when false means alarm. AlarmOff in those states does not stand for a database value of false; it stands for having no value to judge. If it were inverted, every presenter using the option would light up while its data is pending, which is a false alarm. So their code stays as it is, and I record the reason in the comments on OnSetupForUnavailableState and OnSetupForPendingState, where someone might otherwise be tempted to make them follow the option.

The header comment also has to change, since its flat statement that true lights AlarmOn will hold only by default. No configuration or stored data is involved. The factory will go on asking for the default sense, so nothing looks different on screen until some creation code passes true for alarmOnFalse. Which data needs that is a question about the data, and it has to be settled separately.

A test should pin down the four combinations of sense and value in the read-only state, and repeat at least one inverted case in the editable state. It should also check that an inverted presenter sets AlarmOff when the data is unavailable and when it is pending. Finally, it should check that the three-argument constructor maps true to AlarmOn, because the existing caller relies on that.

@@ -1,6 +1,8 @@
 /*
- * Shows a single boolean from the database as an alarm error appendage indicator, where true
- * lights AlarmOn and false shows AlarmOff. The unavailable and pending states force AlarmOff,
+ * Shows a single boolean from the database as an alarm error appendage indicator. By default true
+ * lights AlarmOn and false shows AlarmOff; a presenter created with alarmOnFalse swaps the two,
+ * for data that is true while everything is fine. The unavailable and pending states force
+ * AlarmOff in either case,
  * while the read-only and editable states both set their state and then route the value through
  * SetupAlarm.
  */
@@ -13,10 +15,26 @@
 {
     internal sealed class DbDataBoolStatusAlarmErrorAppendageViewItemPresenter : DbDataStateViewItemPresenter<IAlarmErrorAppendageViewItem, bool>, IDbDataBoolStatusAlarmErrorAppendageViewItemPresenter
     {
+        private readonly bool m_alarmOnFalse;
+
+        /// <summary>
+        /// Creates a presenter that shows the alarm when the database value is true.
+        /// </summary>
         public DbDataBoolStatusAlarmErrorAppendageViewItemPresenter(IAlarmErrorAppendageViewItem alarmViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker)
+            : this(alarmViewItem, dataStateManagementHelper, userInputBlocker, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter that shows the alarm when the database value is false, if
+        /// alarmOnFalse is set, and when it is true otherwise.
+        /// </summary>
+        public DbDataBoolStatusAlarmErrorAppendageViewItemPresenter(IAlarmErrorAppendageViewItem alarmViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker, bool alarmOnFalse)
             : base(alarmViewItem, dataStateManagementHelper, userInputBlocker)
         {
             Guard.ThrowIfParamNull(alarmViewItem, "alarmViewItem");
+
+            m_alarmOnFalse = alarmOnFalse;
         }
 
         /// <summary>
@@ -29,6 +47,7 @@
 
         /// <summary>
         /// Only the status is reset here; the view item's enabled flag is not touched.
+        /// There is no value to judge, so the status is AlarmOff even if false means alarm.
         /// </summary>
         protected override void OnSetupForUnavailableState()
         {
@@ -41,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// A pending value is not judged yet, so the status is AlarmOff even if false means alarm.
+        /// </summary>
         protected override void OnSetupForPendingState()
         {
             SetupState(DataStateManagementHelper.GetVisibleStatusForState(DataState.Pending), true);
@@ -69,7 +91,17 @@
 
         private void SetupAlarm(IDbData<bool> dataAlarm)
         {
-            ViewItem.SetStatus(dataAlarm.Value ? XAlarmState.AlarmOn : XAlarmState.AlarmOff);
+            ViewItem.SetStatus(GetAlarmState(dataAlarm.Value));
+        }
+
+        /// <summary>
+        /// Translates a database value into the alarm state to show.
+        /// </summary>
+        private XAlarmState GetAlarmState(bool value)
+        {
+            // Alarm is true by default, and false if m_alarmOnFalse is set.
+            bool isAlarm = value != m_alarmOnFalse;
+            return isAlarm ? XAlarmState.AlarmOn : XAlarmState.AlarmOff;
         }
     }
 }
